Statement rows in the ledger trim long descriptions and other-account names with an ellipsis. Nothing lets the user read the rest of the text. The other-account cell also never actually trims. Its column sizes to its content, so a long account name squeezes the description instead of being shortened itself.

Trimmed cells should show their full text on hover, and the other-account cell should stay within a sensible width. Each row is a button whose content is a grid, not text. It should also carry a readable name for screen readers.

Each statement row is a `Button` styled "nav". Its content is a five-column grid defined as "Auto,*,Auto,Auto,Auto". The date cell has a fixed width of 88 and sits in column 0. The debit and running balance cells are fixed at 100 each, in columns 3 and 4. Column 1 is the star column. It holds a nested grid with the description, which has `CharacterEllipsis` trimming, and the receipt icon. Column 2 holds the other-account `TextBlock`, which also asks for `CharacterEllipsis`.

The first gap is that trimming throws information away with no way to get it back. A description such as "Quarterly maintenance invoice for the north warehouse roof" in a narrow window ends as something like "Quarterly maintenance inv…". The row has no tooltip. Clicking it runs `ShowLedgerCommand`, which navigates rather than revealing the text. The user can only widen the window and hope.

The second gap is more structural. Column 2 is Auto, and an Auto grid column measures its child with unbounded width. Nothing on the other-account `TextBlock` limits its width: no `Width`, no `MaxWidth`. So it always gets its full desired width, and `TextTrimming` never has a reason to act.

Suppose a long account name measures 300 pixels. Column 2 takes all 300. The star column gets whatever is left after 88, 300, 100, 100 and the spacing. In a narrow row the description collapses first, which is the opposite of what the grid comment intends. That comment says column 1 "takes whatever width remains". It is only true in a useful sense if the other Auto columns are bounded.

Third, the button's content is a `Grid`, not a string. An automation peer for the button probably cannot derive a name from that content, so a screen reader would most likely announce an unnamed button for every line of the statement. That is a real accessibility hole for what is essentially a list of navigable records.

For the width problem I am capping the other-account cell with `MaxWidth = 160d`. I am not changing column 2 to a fixed or star size. A fixed width would waste space when names are short, and a second star column would split the remaining width and make the description's share depend on the account name. With a `MaxWidth` on the cell, the Auto column still shrinks to short names but never grows past 160. Once the cell is capped, the existing `CharacterEllipsis` finally has a width to trim against. This matches how the file already sizes cells, with plain literal widths such as 88d and 100d. I am updating the grid comment so it no longer implies that only the date and figure columns are bounded.

For reading the full text, I am binding `ToolTip.TipProperty` on the description and other-account cells. Each binding uses the same path as the cell's visible text, "EffectiveDescription" and "OtherAccountText". I am putting this in a small static helper, `BindFullTextTip(Control, string)`. The path is then written once per cell next to the text binding, and both cells get identical behaviour. The tip binding has no `RelativeSource`, so like the text binding it resolves against the row's data context, the statement item. The command binding is different: it deliberately climbs to the `UserControl`.

One edge case: if the bound text is null or empty, a plain binding would give the tooltip an empty string. That probably opens an empty tooltip box on hover. The helper therefore passes the value through a `FuncValueConverter<string?, object?>` that maps null or empty text to null, and Avalonia shows no tooltip for a null tip. An item whose "OtherAccountText" is empty will then show nothing on hover, as it does today. The converter is a static readonly field on `StatementRowTemplate`, so it is built once rather than per row. Static field initialisation runs before the first use of `TextAsTip`, so ordering is not a concern.

I considered showing the tooltip only when the text is actually trimmed. `TextBlock` does not expose a simple "is trimmed" flag. Detecting it would mean measuring text layouts on every size change for every row, which is heavy for a template built per statement line. A tip that always appears on hover over these two cells is predictable and cheap. When the text fits, the tip just repeats what is visible, which is harmless. The date and figure cells do not trim, so they get no tip.

For the accessible name I am binding `AutomationProperties.NameProperty` on the button to a `MultiBinding`. It combines "StatementDate", "EffectiveDescription", "OtherAccountText" and "RunningBalanceText" with the `StringFormat` "{0}, {1}, {2}, {3}". These are the same properties the visible cells bind, in reading order, so the spoken name cannot drift from what is on screen.

I leave out "DebitText". It is probably empty on lines with no debit, which would add another empty slot in the middle of the name. The running balance plus the description already identify the line. Because it is a binding, the name updates if the item's properties change, as the cell texts do.

As an example, suppose an item's date renders as "01/03/2024", its description is "Rent", its other account is "Bank" and its balance text is "1,250.00". Today the button has no name. With the multi-binding it is named "01/03/2024, Rent, Bank, 1,250.00". If "OtherAccountText" is empty, the name becomes "01/03/2024, Rent, , 1,250.00". That is slightly awkward to hear but still unambiguous, and I accept it rather than add a converter just for the name. `StatementDate` may not be a string. `StringFormat` formats it the same way the date cell's default conversion does, so the spoken date should match the shown one.

The change needs two new imports: `Avalonia.Automation` for `AutomationProperties` and `Avalonia.Data.Converters` for `FuncValueConverter`. Both namespaces belong to the Avalonia library the file already uses. `MultiBinding` comes from `Avalonia.Data`, which is already imported. The header comment gets two lines describing the tooltips and the accessible name so it still summarises what the row builds.

Nothing changes for callers. `Build` keeps its signature and still returns the `Button` as the root. The command and command-parameter bindings, the classes, the column layout definitions and the other bindings are untouched. The `LedgerPage` constructors probably only reference `StatementRowTemplate.Build` as a template factory, so they keep working unchanged.

A test should build a row with a statement item as its data context and check several things. It should check that `ToolTip.GetTip` on the description equals "EffectiveDescription". It should check that the tip is null when the other-account text is empty. It should check that the other-account cell's `MaxWidth` is 160. Finally, it should check that `AutomationProperties.GetName` on the root button yields the four values joined with ", ". A layout test with a long account name should confirm that the description column keeps its width and the account text ends in an ellipsis.

@@ -3,13 +3,17 @@
  * "nav" that holds a five-column grid of date, description with a receipt icon, other account,
  * debit and running balance. Each text and visibility binding resolves against the row's own data
  * context, the statement item being shown. Clicking the row runs a command found on the enclosing
- * page's data context, with that same item as the parameter.
+ * page's data context, with that same item as the parameter. Trimmed description and other-account
+ * cells show their full text as a tooltip, and the row carries date, description, other account and
+ * running balance as its accessible name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -40,8 +44,25 @@
             // item is handed to the command.
             navRow.Bind(Button.CommandParameterProperty, new Binding());
 
+            // The button's content is a grid rather than text, so assistive technology would
+            // otherwise have nothing to read for the row. The name joins the values the cells
+            // show, in reading order, and follows them when the item changes.
+            navRow.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("StatementDate"),
+                    new Binding("EffectiveDescription"),
+                    new Binding("OtherAccountText"),
+                    new Binding("RunningBalanceText")
+                },
+                StringFormat = "{0}, {1}, {2}, {3}"
+            });
+
             // Only column 1 is star-sized, so it takes whatever width remains. The date and both
-            // figure columns have fixed widths, keeping the amounts aligned from row to row.
+            // figure columns have fixed widths, keeping the amounts aligned from row to row. The
+            // other account column is Auto, but its cell is capped, so a long account name trims
+            // instead of squeezing the description.
             var columns = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
@@ -75,6 +96,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             description.Bind(TextBlock.TextProperty, new Binding("EffectiveDescription"));
+            BindFullTextTip(description, "EffectiveDescription");
             descriptionPanel.Children.Add(description);
 
             var receiptIcon = new PathIcon
@@ -94,8 +116,11 @@
             receiptIcon.Bind(Visual.IsVisibleProperty, new Binding("HasAttachment"));
             descriptionPanel.Children.Add(receiptIcon);
 
+            // An Auto column measures its cell without a width limit, so without a cap the
+            // ellipsis would never apply and the account name could take the description's room.
             var otherAccount = new TextBlock
             {
+                MaxWidth = 160d,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
@@ -104,6 +129,7 @@
             otherAccount.Classes.Add("small");
             otherAccount.Classes.Add("otherAccount");
             otherAccount.Bind(TextBlock.TextProperty, new Binding("OtherAccountText"));
+            BindFullTextTip(otherAccount, "OtherAccountText");
             columns.Children.Add(otherAccount);
 
             var debit = new TextBlock
@@ -136,5 +162,18 @@
             // beneath it.
             return navRow;
         }
+
+        // Turns empty or missing cell text into no tip at all, so hovering a blank cell does not
+        // open an empty tooltip box.
+        private static readonly FuncValueConverter<string?, object?> TextAsTip =
+            new(text => string.IsNullOrEmpty(text) ? null : text);
+
+        // Gives a trimmed cell a tooltip bound to the same property as its visible text, so the
+        // whole value stays readable on hover when the cell ends in an ellipsis. Like the cell's
+        // own text binding, it resolves against the row item.
+        private static void BindFullTextTip(Control cell, string path)
+        {
+            cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TextAsTip });
+        }
     }
 }
